In the accounting entry search window, sorting the results by a column header loses track of the entry the user had selected, so they must hunt for it again in the new order. The selected entry should stay selected and be visible after a sort.

A left click on a sortable header reorders lstEcritures and then calls RemplirTbl(false) to redraw the grid from the sorted list. Nothing in the handler notes which entry is selected before the reordering, and nothing selects it again after the redraw. RemplirTbl probably rebuilds the rows and clears the selection, which still has to be checked. Even if it did not, a kept row index would point at whatever entry lands there after the sort.

I remember the entry object just before the switch, while row indexes still match the old order, and look it up in the list once the grid is redrawn. Remembering the index would be simpler but wrong, since sorting is exactly what changes it. Doing this inside RemplirTbl does not work without passing something in, because the list is already sorted when it is called. It also keeps reloads from the database out of scope, where the objects are probably new ones anyway.

Take three entries numbered 30, 10 and 20, with 30 selected on row 0. Sorting ascending by number gives 10, 20, 30. Today the handler ends after the redraw with no attempt to find 30 again. With the new lines, IndexOf returns 2, and row 2 becomes both current and selected. Setting CurrentCell matters as well as Selected: it scrolls the row into view in a long list and lets the arrow keys continue from there. I use the clicked column for that cell because it is necessarily visible, and a hidden cell cannot become current.

With no row or several rows selected, nothing is remembered and the sort ends as it does now. I also check the row index against the list count, so a row without an entry behind it cannot make sorting fail. A test should pin down that the same entry is selected after an ascending and then a descending click, and that sorting without a selection restores none. The calling form reads EcritureSelectionnee, which this does not touch.

@@ -325,6 +325,12 @@
                         else col.HeaderCell.SortGlyphDirection = SortOrder.None;
                     }
 
+                    // Sorting moves the rows, so the selected entry itself is remembered rather than
+                    // its row index.
+                    EcritureComptable selectionAvantTri = null;
+                    if (dgvEcritures.SelectedRows.Count == 1 && dgvEcritures.SelectedRows[0].Index < this.lstEcritures.Count)
+                        selectionAvantTri = this.lstEcritures[dgvEcritures.SelectedRows[0].Index];
+
                     switch (dgvEcritures.Columns[e.ColumnIndex].Name)
                     {
                         case "colNumero":
@@ -373,6 +379,16 @@
 
                     // false keeps the sorted list and just redraws it, without a new query.
                     RemplirTbl(false);
+
+                    // The remembered entry is selected again at its new position; making its cell
+                    // current also scrolls the row into view. The clicked column is always visible,
+                    // which CurrentCell requires.
+                    if (selectionAvantTri != null)
+                    {
+                        int index = this.lstEcritures.IndexOf(selectionAvantTri);
+                        dgvEcritures.CurrentCell = dgvEcritures.Rows[index].Cells[e.ColumnIndex];
+                        dgvEcritures.Rows[index].Selected = true;
+                    }
                 }
             }
         }
